The IOUtil tests never write or copy over a file that already exists. Every target is fresh, so they would still pass if IOUtil left the tail of an older, longer file in place. That is a common way to corrupt a picture when it is saved through a content URI. I want tests that first put longer content at the target and then write or copy the picture bytes over it. The result must be exactly the new bytes. This should cover every authority and both WriteToUrl forms, and CopyPickedFile from content and file URIs.

The existing tests only write to targets that do not exist yet. WritesCopiesAndReadsFilesThroughContentUris writes photo.jpg, b.jpg, c.jpg and d.jpg once each. It copies into a fresh Guid-named path each time. The max-size test likewise writes e.jpg only once. So nothing checks what happens when the destination already holds more bytes than are being written. A writer that opens an existing document or file without truncating it overwrites the start and keeps the rest. Every current assertion would still pass, because each one compares against a target that was empty to begin with.

Here is a concrete case with the values I plan to use. Say the target already holds "older and much longer picture bytes" (35 bytes), and "picture bytes" (13 bytes) is written over it. A truncating writer leaves exactly "picture bytes". A non-truncating writer leaves "picture bytesh longer picture bytes": the new 13 bytes followed by the last 22 of the old content. Today no test tells those two outcomes apart. After the change, Assert.Equal(bytes, ...) fails on the second one.

I want the write case covered on the same three authorities the first test already uses. Those are the Drive storage authority, docs and virtual. IOUtil probably treats them differently, since the first test bothers to list them, so the truncation path may differ per authority. For each one the new test writes the longer content first, then the short bytes through the byte-array overload, and reads them back with ReadPickedFile. It then repeats the sequence with the source-path overload of WriteToUrl. The two overloads may well open their streams differently, so each needs its own overwrite check. Reading back through ReadPickedFile keeps the test honest for authorities whose on-disk layout I should not assume. For docs I also check the file at DATA/content/docs/f.jpg directly. The class comment states that mapping, so I can rely on it.

The copy case is similar. It mirrors the second loop of the first test: content://docs, content://virtual and a file:// URI of the source. Here, though, the destination path already holds the longer content when CopyPickedFile runs. After the copy the destination must equal the 13 new bytes. This pins down that CopyPickedFile replaces an existing file rather than patching it in place.

For the longer content I add a second byte-array field beside bytes. It is deliberately a superstring-like phrase that ends with the same words. That way a leftover tail is obvious when an assertion fails, and its length (35) is clearly greater than that of bytes (13). Putting both tests and the field in one place keeps the purpose of each assertion readable.

Both new tests need to put bytes on disk at a named path inside data. The existing tests do this inline with Path.Combine and File.WriteAllBytes. I add a small private helper that does the same and returns the path. It takes the content as a parameter, so the same call can lay down the source (new bytes) or a pre-filled copy target (older bytes). I leave the existing tests as they are. Rewriting them to use the helper would touch checks that have nothing to do with this gap.

There are a few edge cases to keep straight. The new tests use their own names, f.jpg and g.jpg, so they never depend on files left by the other tests, even though each test instance gets its own temp directory anyway. Copy targets still use Guid names so the three iterations cannot collide. The source file is written with the new bytes, not the older ones. That way the source-path overload and the file:// copy are both checked against the same expected bytes.

Nothing existing is loosened or removed. The new facts only add assertions about overwriting. If IOUtil already truncates, which the content resolver's "wt" mode and File.Create would both do, these tests pass and guard against a regression. If it does not, they fail exactly where a user would otherwise end up with a damaged picture.

@@ -13,6 +13,7 @@
 	{
 		readonly string data = Directory.CreateTempSubdirectory("content").FullName;
 		readonly byte[] bytes = Encoding.UTF8.GetBytes("picture bytes");
+		readonly byte[] older = Encoding.UTF8.GetBytes("older and much longer picture bytes");
 
 		public IOUtilTests()
 		{
@@ -45,6 +46,23 @@
 		}
 
 		[Fact]
+		public async Task WritingOverALongerFileLeavesNoOldBytesBehind()
+		{
+			var source = WriteFile("source.jpg", bytes);
+			foreach (var uri in new[] { "content://com.google.android.apps.docs.storage/f.jpg", "content://docs/f.jpg", "content://virtual/f.jpg" })
+			{
+				await IOUtil.WriteToUrl(older, Uri.Parse(uri));
+				await IOUtil.WriteToUrl(bytes, Uri.Parse(uri));
+				Assert.Equal(bytes, await IOUtil.ReadPickedFile(Uri.Parse(uri)));
+
+				await IOUtil.WriteToUrl(older, Uri.Parse(uri));
+				await IOUtil.WriteToUrl(source, Uri.Parse(uri));
+				Assert.Equal(bytes, await IOUtil.ReadPickedFile(Uri.Parse(uri)));
+			}
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(data, "content", "docs", "f.jpg")));
+		}
+
+		[Fact]
 		public async Task ReadPickedFileRefusesAFileOverMaxSizeWhereItCanSeeTheSize()
 		{
 			var source = Path.Combine(data, "source.jpg");
@@ -60,6 +78,21 @@
 			Assert.Equal(bytes, await IOUtil.ReadPickedFile(Uri.Parse("content://virtual/e.jpg"), 1));
 		}
 
+		[Fact]
+		public async Task CopyingOverALongerFileLeavesNoOldBytesBehind()
+		{
+			var source = WriteFile("source.jpg", bytes);
+			await IOUtil.WriteToUrl(bytes, Uri.Parse("content://docs/g.jpg"));
+			await IOUtil.WriteToUrl(bytes, Uri.Parse("content://virtual/g.jpg"));
+
+			foreach (var uri in new[] { "content://docs/g.jpg", "content://virtual/g.jpg", "file://" + source })
+			{
+				var copy = WriteFile(Guid.NewGuid() + ".jpg", older);
+				await IOUtil.CopyPickedFile(Uri.Parse(uri), copy);
+				Assert.Equal(bytes, File.ReadAllBytes(copy));
+			}
+		}
+
 		[Theory]
 		[InlineData("file:///pictures/README", "README", "")]
 		[InlineData("file:///pictures/.hidden", ".hidden", ".hidden")]
@@ -69,5 +102,12 @@
 			Assert.Equal(name, IOUtil.GetFileName(Uri.Parse(uri), out var actual));
 			Assert.Equal(extension, actual);
 		}
+
+		string WriteFile(string name, byte[] content)
+		{
+			var path = Path.Combine(data, name);
+			File.WriteAllBytes(path, content);
+			return path;
+		}
 	}
 }
